The three model endpoints (pose, remove and tune) each carry their own copy of the same steps. Each one parses the "edits" field, copies .yft uploads into memory and checks their header, builds an in-memory zip, rewinds it, and percent-encodes the notes header. The copies already differ in small ways, and any fix to one of these steps has to be made three times by hand. I want the handlers to share one path for each of these steps. Every answer, status, message, header and zip layout must stay exactly as it is today.

Every handler in MapModel does the same four mechanical jobs around its real work. It reads form["edits"] and deserializes it into a private record inside a try/catch that turns a JsonException into null. Pose and remove copy each .yft upload into a MemoryStream and compare the first four bytes against 0x37435352 in machine byte order. All three open a ZipArchive over a MemoryStream with leaveOpen, write entries at CompressionLevel.Fastest, close the archive and set Position back to 0. All three join their notes with newlines, pass them through Uri.EscapeDataString and store the result in X-Belvonia-Notes only when there is at least one note.

These copies are not identical in form, and that is the weakness. Pose writes the header check as a rejection (length under four or value not equal). Remove writes it as an acceptance (length at least four and value equal). The two are logically the same today, but a change to the header rule or to how uploads are read would need both spellings updated in step. The zip block exists three times: once with entries written in the middle of a validation loop, once fed from a StripResult, and once fed from TuneEdit output with a path rewrite. The notes block exists three times with three different variable names.

I want one private helper per job, each living next to the records at the bottom of the class. ReadEdits<T> takes the form and returns the deserialized record or null. It keeps the comment that a missing field becomes an empty string, which makes Deserialize throw and fall into the same null path. ReadModelAsync takes an IFormFile and returns the bytes, or null when the header check fails. The check is written once, against a named constant holding the same 0x37435352 value. ZipAsync takes a sequence of name and data pairs and returns the rewound stream. The comment about leaveOpen and disposal completing the zip moves into it. SetNotes takes the request and the notes and writes the header only when there is something to write.

The data half of the zip pairs is a ReadOnlyMemory<byte> rather than byte[]. Pose has a byte[] from ModelEdit.Apply, while remove and tune pass file.Data from LiveryFile and TuneEdit.FileOut. Those are probably byte arrays too, since the present code hands them straight to Stream.WriteAsync. Casting to ReadOnlyMemory<byte> works for byte[] and for the memory types WriteAsync also accepts, and WriteAsync takes the memory directly, so the written bytes do not change.

For SetNotes I take an IEnumerable<string> and test it with Any() instead of Count. Pose has a List<string>, tune an IReadOnlyList<string>, and remove gets result.Notes, whose exact collection type is only known to be countable and joinable. Any() gives the same answer as Count > 0 for all of them. LINQ is already in use here through form.Files.ToList(), so no new import is needed.

Pose changes shape the most. Today it writes each posed model into the archive as soon as ModelEdit.Apply returns. If the shown model then fails, it returns a 400 from inside the using block, throwing the half-written zip away. With a shared zip helper, the loop collects name and bytes pairs in a list, and the archive is built only after the found check passes. What the client gets is unchanged. A failing primary still yields a 400 carrying ex.Message, and companions already collected are discarded just as the partial zip was. A missing shown model still yields the not-found 400. On success the zip holds the same entries in the same order as the loop visited them, including duplicate names if two uploads share a basename, because the list keeps duplicates just as CreateEntry allowed them. The only cost is that posed companions sit uncompressed in memory until the end. They were already held fully as byte arrays one at a time, and the uploads themselves are in memory, so this is acceptable.

I considered a more ambitious helper that also does the .yft name filtering and returns the uploads, but pose and remove treat failures differently. Pose notes "name: encrypted" for each upload that fails the header. Remove drops such uploads silently and keys survivors by basename in a case-insensitive dictionary, so a later upload replaces an earlier one. Folding those into one loop would need flags for both behaviours. The clean shared piece is read-and-check, so that is where I draw the line. The extension filter stays in each loop, as does the note in pose.

Tune has no header check and reads text, not models, so it only uses ReadEdits, ZipAsync and SetNotes. Its entry names still go through file.Path.Replace('\\', '/') before zipping, in the same Select that builds the pairs. The comment about forward slashes keeping the folder layout moves to that call. Its missing-part message, its path and count checks, and the UTF-8 and byte-order-mark handling are untouched.

Here is an example for pose. Take edits with Shown "mods/car.yft" and one bone pose, with uploads "Car.YFT", "car_hi.yft" and a three-byte "wheel.yft". Today "wheel.yft" is noted as encrypted because its length is under four. "Car.YFT" matches the shown basename case-insensitively and gets elements, "car_hi.yft" gets bones only, and the zip holds "Car.YFT" then "car_hi.yft". X-Belvonia-Notes carries the percent-encoded "wheel.yft: encrypted". Under the shared helpers ReadModelAsync returns null for the three-byte file, the same note is added, both posed models go into the list in that order, and the zip and header come out identical.

Here is an example for remove. Take Shown "car.yft", Bones [3], and uploads "car.yft" with a valid header and "car_hi.yft" whose first bytes are wrong. Today "car_hi.yft" never enters the dictionary, hiName is reset to null, and Remove runs on the primary alone. With ReadModelAsync returning null for the sibling, the dictionary and the call to ModelEdit.Remove are the same. The zip, the notes header and the separate X-Belvonia-Removed header, which stays plain ToString text, come out as before and in the same order.

Error handling keeps its current boundaries. Pose's filter catching InvalidDataException or InvalidOperationException still wraps only the Apply call, the list append and the setting of found. ZipAsync runs outside any catch in pose, as archive writes did before when they failed for other reasons. In remove, ZipAsync is called inside the existing try, so its failures still reach the logged catch-all. In tune it sits inside the try whose only catch is the InvalidOperationException or InvalidDataException filter, so other exceptions still propagate to the host.

A few comments become stale and need mending. Pose's note that returning early discards the partly written zip now refers to the collected companions. The header check description in pose moves into ReadModelAsync's summary, with the machine byte order wording kept, and pose keeps only a short line saying failures are noted as encrypted. The leaveOpen explanation and the newline encoding explanation move onto the helpers that now do those things.

Tests should pin the observable surface rather than the helpers. An edits field that is missing or holds malformed JSON should still give each endpoint its own 400 message. A pose with a failing shown model should return 400 even when a companion succeeded. Encrypted uploads should produce notes in pose and nothing in remove. Zip entry order and names, including backslash-to-slash rewriting in tune, should match, and X-Belvonia-Notes should be absent when the notes list is empty.

@@ -43,17 +43,7 @@
             }
 
             IFormCollection form = await request.ReadFormAsync();
-            PoseBody? body;
-            try
-            {
-                // A missing "edits" field yields an empty string, which makes Deserialize throw
-                // JsonException, so it takes the same null path as malformed JSON.
-                body = JsonSerializer.Deserialize<PoseBody>(form["edits"].ToString(), Json);
-            }
-            catch (JsonException)
-            {
-                body = null;
-            }
+            PoseBody? body = ReadEdits<PoseBody>(form);
             // At least one bone pose is required even when Elements is populated.
             if (body?.Bones == null || body.Bones.Count == 0)
             {
@@ -67,60 +57,50 @@
             // count.
             bool found = false;
             List<string> notes = new();
-            MemoryStream output = new();
-            // leaveOpen keeps output usable after the archive is disposed, and disposing is what
-            // completes the zip, so output is only rewound and returned after this block closes.
-            using (ZipArchive archive = new(output, ZipArchiveMode.Create, leaveOpen: true))
-            {
-                foreach (IFormFile up in form.Files)
-                {
-                    string name = Path.GetFileName(up.FileName);
-                    // Uploads that are not .yft are dropped without a note.
-                    if (!name.EndsWith(".yft", StringComparison.OrdinalIgnoreCase))
+            // Posed files are collected in upload order and zipped only once the shown model is
+            // known to have been written.
+            List<(string Name, ReadOnlyMemory<byte> Data)> entries = new();
+            foreach (IFormFile up in form.Files)
+            {
+                string name = Path.GetFileName(up.FileName);
+                // Uploads that are not .yft are dropped without a note.
+                if (!name.EndsWith(".yft", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Files that fail the header check are noted as encrypted and left out of the zip.
+                byte[]? data = await ReadModelAsync(up);
+                if (data == null)
+                {
+                    notes.Add($"{name}: encrypted");
+                    continue;
+                }
+                // Case-insensitive basename match, so an upload "Car.YFT" matches a shown path
+                // of "mods/car.yft".
+                bool scoped = name.Equals(shown, StringComparison.OrdinalIgnoreCase);
+                try
+                {
+                    // Companions receive null for elements, so only bone poses are applied to
+                    // them.
+                    byte[] posed = ModelEdit.Apply(data, name, body.Bones, scoped ? body.Elements : null);
+                    entries.Add((name, posed));
+                    if (scoped)
                     {
-                        continue;
+                        found = true;
                     }
-                    using MemoryStream stream = new();
-                    await up.CopyToAsync(stream);
-                    byte[] data = stream.ToArray();
-                    // Files shorter than four bytes, or whose first four bytes read in machine
-                    // byte order do not match the expected header value, are noted as encrypted
-                    // and left out of the zip.
-                    if (data.Length < 4 || BitConverter.ToUInt32(data, 0) != 0x37435352)
+                }
+                catch (Exception ex) when (ex is InvalidDataException or InvalidOperationException)
+                {
+                    // A companion is best-effort: one that will not parse is
+                    // noted rather than failing the whole pose. A primary that
+                    // will not parse fails it.
+                    if (scoped)
                     {
-                        notes.Add($"{name}: encrypted");
-                        continue;
+                        // Returning here discards the companions already collected.
+                        return Results.BadRequest(new { message = ex.Message });
                     }
-                    // Case-insensitive basename match, so an upload "Car.YFT" matches a shown path
-                    // of "mods/car.yft".
-                    bool scoped = name.Equals(shown, StringComparison.OrdinalIgnoreCase);
-                    try
-                    {
-                        // Companions receive null for elements, so only bone poses are applied to
-                        // them.
-                        byte[] posed = ModelEdit.Apply(data, name, body.Bones, scoped ? body.Elements : null);
-                        ZipArchiveEntry entry = archive.CreateEntry(name, CompressionLevel.Fastest);
-                        using Stream entryStream = entry.Open();
-                        await entryStream.WriteAsync(posed);
-                        if (scoped)
-                        {
-                            found = true;
-                        }
-                    }
-                    catch (Exception ex) when (ex is InvalidDataException or InvalidOperationException)
-                    {
-                        // A companion is best-effort: one that will not parse is
-                        // noted rather than failing the whole pose. A primary that
-                        // will not parse fails it.
-                        if (scoped)
-                        {
-                            // Returning here discards the partly written zip, including companions
-                            // already added.
-                            return Results.BadRequest(new { message = ex.Message });
-                        }
-                        notes.Add($"{name}: {ex.Message}");
-                        logger.LogWarning(ex, "Pose skipped {File}", name);
-                    }
+                    notes.Add($"{name}: {ex.Message}");
+                    logger.LogWarning(ex, "Pose skipped {File}", name);
                 }
             }
 
@@ -131,14 +111,8 @@
                 return Results.BadRequest(new { message = "ما لقيت ملف السيارة المفتوح." });
             }
 
-            // Rewind so Results.File streams the zip from its start.
-            output.Position = 0;
-            if (notes.Count > 0)
-            {
-                // Header values cannot carry raw newlines, so the newline-joined notes are
-                // percent-encoded, and the client has to decode them.
-                request.HttpContext.Response.Headers["X-Belvonia-Notes"] = Uri.EscapeDataString(string.Join("\n", notes));
-            }
+            MemoryStream output = await ZipAsync(entries);
+            SetNotes(request, notes);
             return Results.File(output, "application/zip", "pose.zip");
         }).DisableAntiforgery();
 
@@ -152,15 +126,7 @@
             }
 
             IFormCollection form = await request.ReadFormAsync();
-            RemoveBody? body;
-            try
-            {
-                body = JsonSerializer.Deserialize<RemoveBody>(form["edits"].ToString(), Json);
-            }
-            catch (JsonException)
-            {
-                body = null;
-            }
+            RemoveBody? body = ReadEdits<RemoveBody>(form);
             if (body == null)
             {
                 return Results.BadRequest(new { message = "Pick a piece to delete first." });
@@ -185,10 +151,8 @@
                 {
                     continue;
                 }
-                using MemoryStream stream = new();
-                await up.CopyToAsync(stream);
-                byte[] raw = stream.ToArray();
-                if (raw.Length >= 4 && BitConverter.ToUInt32(raw, 0) == 0x37435352)
+                byte[]? raw = await ReadModelAsync(up);
+                if (raw != null)
                 {
                     uploads[name] = raw;
                 }
@@ -219,21 +183,8 @@
                 // The result supplies the output files, the notes and the Removed value that is
                 // sent in its own header.
                 StripResult result = ModelEdit.Remove(bytes, primaryName, hiData, hiName, bones, geometries);
-                MemoryStream output = new();
-                using (ZipArchive archive = new(output, ZipArchiveMode.Create, leaveOpen: true))
-                {
-                    foreach (LiveryFile file in result.Files)
-                    {
-                        ZipArchiveEntry entry = archive.CreateEntry(file.Name, CompressionLevel.Fastest);
-                        using Stream entryStream = entry.Open();
-                        await entryStream.WriteAsync(file.Data);
-                    }
-                }
-                output.Position = 0;
-                if (result.Notes.Count > 0)
-                {
-                    request.HttpContext.Response.Headers["X-Belvonia-Notes"] = Uri.EscapeDataString(string.Join("\n", result.Notes));
-                }
+                MemoryStream output = await ZipAsync(result.Files.Select(file => (file.Name, (ReadOnlyMemory<byte>)file.Data)));
+                SetNotes(request, result.Notes);
                 // Sent as plain ToString text, not percent-encoded like the notes.
                 request.HttpContext.Response.Headers["X-Belvonia-Removed"] = result.Removed.ToString();
                 return Results.File(output, "application/zip", "remove.zip");
@@ -261,15 +212,7 @@
             }
 
             IFormCollection form = await request.ReadFormAsync();
-            TuneBody? body;
-            try
-            {
-                body = JsonSerializer.Deserialize<TuneBody>(form["edits"].ToString(), Json);
-            }
-            catch (JsonException)
-            {
-                body = null;
-            }
+            TuneBody? body = ReadEdits<TuneBody>(form);
             // Model and Part are required; further down, Label falls back to Part, Type to an
             // empty string and Bone to "chassis".
             if (body == null || string.IsNullOrWhiteSpace(body.Model) || string.IsNullOrWhiteSpace(body.Part))
@@ -323,23 +266,10 @@
                 (IReadOnlyList<TuneEdit.FileOut> files, IReadOnlyList<string> tuneNotes) = TuneEdit.Apply(
                     body.Model, body.Part, body.Label ?? body.Part, body.Type ?? "", body.Bone ?? "chassis", body.Hide, body.With, metas);
 
-                MemoryStream zip = new();
-                using (ZipArchive archive = new(zip, ZipArchiveMode.Create, leaveOpen: true))
-                {
-                    foreach (TuneEdit.FileOut file in files)
-                    {
-                        // Forward-slash entry names keep the folder layout that TuneEdit returns
-                        // inside the zip.
-                        ZipArchiveEntry entry = archive.CreateEntry(file.Path.Replace('\\', '/'), CompressionLevel.Fastest);
-                        using Stream entryStream = entry.Open();
-                        await entryStream.WriteAsync(file.Data);
-                    }
-                }
-                zip.Position = 0;
-                if (tuneNotes.Count > 0)
-                {
-                    request.HttpContext.Response.Headers["X-Belvonia-Notes"] = Uri.EscapeDataString(string.Join("\n", tuneNotes));
-                }
+                // Forward-slash entry names keep the folder layout that TuneEdit returns inside the
+                // zip.
+                MemoryStream zip = await ZipAsync(files.Select(file => (file.Path.Replace('\\', '/'), (ReadOnlyMemory<byte>)file.Data)));
+                SetNotes(request, tuneNotes);
                 return Results.File(zip, "application/zip", "tune.zip");
             }
             catch (Exception ex) when (ex is InvalidOperationException or InvalidDataException)
@@ -347,6 +277,71 @@
                 return Results.BadRequest(new { message = ex.Message });
             }
         }).DisableAntiforgery();
+    }
+
+    /// <summary>The value the first four bytes of an unencrypted model must hold.</summary>
+    private const uint ModelHeader = 0x37435352;
+
+    /// <summary>
+    /// Reads the "edits" form field into T. A missing "edits" field yields an empty string, which
+    /// makes Deserialize throw JsonException, so it takes the same null path as malformed JSON.
+    /// </summary>
+    private static T? ReadEdits<T>(IFormCollection form) where T : class
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(form["edits"].ToString(), Json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies an upload into memory. Returns null for files shorter than four bytes, or whose
+    /// first four bytes read in machine byte order do not match ModelHeader.
+    /// </summary>
+    private static async Task<byte[]?> ReadModelAsync(IFormFile up)
+    {
+        using MemoryStream stream = new();
+        await up.CopyToAsync(stream);
+        byte[] data = stream.ToArray();
+        return data.Length >= 4 && BitConverter.ToUInt32(data, 0) == ModelHeader ? data : null;
+    }
+
+    /// <summary>
+    /// Writes the entries, in order, into an in-memory zip and rewinds it so Results.File streams
+    /// the zip from its start.
+    /// </summary>
+    private static async Task<MemoryStream> ZipAsync(IEnumerable<(string Name, ReadOnlyMemory<byte> Data)> entries)
+    {
+        MemoryStream output = new();
+        // leaveOpen keeps output usable after the archive is disposed, and disposing is what
+        // completes the zip, so output is only rewound after this block closes.
+        using (ZipArchive archive = new(output, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            foreach ((string name, ReadOnlyMemory<byte> data) in entries)
+            {
+                ZipArchiveEntry entry = archive.CreateEntry(name, CompressionLevel.Fastest);
+                using Stream entryStream = entry.Open();
+                await entryStream.WriteAsync(data);
+            }
+        }
+        output.Position = 0;
+        return output;
+    }
+
+    /// <summary>
+    /// Header values cannot carry raw newlines, so the newline-joined notes are percent-encoded,
+    /// and the client has to decode them. Nothing is set when there are no notes.
+    /// </summary>
+    private static void SetNotes(HttpRequest request, IEnumerable<string> notes)
+    {
+        if (notes.Any())
+        {
+            request.HttpContext.Response.Headers["X-Belvonia-Notes"] = Uri.EscapeDataString(string.Join("\n", notes));
+        }
     }
 
     /// <summary>
